A timer's rundown gives min, max, average and count per name, but not where the time went. Each child's start and end are recorded, yet spans that overlap look the same as spans that follow each other, and nothing relates a name to the outer timer's elapsed time.

Extend each rundown, below the count, with the summed time. For a child name, also show the time during which at least one such span was running; for the timer itself, the time no child covers. Give both as a percentage of elapsed time. A disposed timer must report only its own children, not spans its siblings add later. Existing lines stay as they are.

The rundown is meant to tell someone what a piece of work spent its time on, and at present it stops short of that. For each name it prints Min, Max, Avg and Cnt, all computed from a plain list of durations. To learn how much time a name cost in all, the reader has to multiply the average by the count, and even that product misleads as soon as two spans of the same name run at once.

The cause sits in how the public GetRundown uses its data. It walks the stored DateTime values two at a time, subtracts start from end, and keeps only the difference. The position of each span on the clock is known at that point and then thrown away. Nothing new has to be measured; the information is already collected and merely has to survive until the summary is made.

Two figures are needed for a child name. The first is the plain sum, which answers how much work was done. The second is the time during which at least one span of that name was open, which answers how much of the clock it occupied. For sequential spans the two agree, and when they differ the reader learns that the work ran in parallel. Only the second can sensibly be set against the outer timer's elapsed time, because a sum of overlapping spans can exceed it.

Take two "load" spans, one from 0 to 100 ms and one from 50 to 150 ms, under a timer that has been running for 300 ms. Today the list holds four times, the loop produces the durations 100 and 100, and the output is Min 100.00, Max 100.00, Avg 100.00 and Cnt 2. Had the second span run from 100 to 200 ms, the output would be identical. With the new lines the overlapping case adds Tot 200.00 and Act 150.00 (50.0%), while the sequential case adds Tot 200.00 and Act 200.00 (66.7%).

To compute the occupied time I sort the intervals by start and sweep through them, remembering the latest end already counted. Each interval contributes only the part beyond that point. In the overlapping example the first adds 100 and the second adds only 100 to 150. A span lying wholly inside an earlier one adds nothing, and two that merely touch are added in full without double counting.

The alternating list of DateTime is a poor basis for this. Sorting it directly would destroy the pairing, and the existing loop already needs a special rule that drops an unmatched last entry when the count is odd. I could build pairs on the fly inside the rundown, but then the convention would have to be decoded in two places, since the timer's own rundown needs the intervals too. A small private Interval struct holding both ends removes the convention altogether. An unmatched entry can no longer be expressed, so the odd-count rule goes with it. The handover always supplies a Start and an End together, so no real data is lost.

The timer's own rundown needs a different last line. Its span is a single duration equal to the elapsed time, so an occupied share would always be the whole. What is interesting there is the opposite: the time that no child accounts for, which points to code nobody has put a timer around. I print this as Gap, taking all the child intervals together and subtracting the time they cover from the elapsed time. If "load" above is the only child, the 300 ms timer shows Gap 150.00 (50.0%).

Taking all the names together in one sweep matters because of nesting. A child hands up its own interval and also those its children gave it, so an inner span and the outer span around it both arrive in the same dictionary. Subtracting each name's occupied time separately would count the inner one twice and could push the gap below zero. The sweep counts it once. For the same reason the percentages of different names need not add up to a hundred, and that is correct rather than a rounding fault.

The handover has a flaw that would spoil these figures. When a name is not yet known to the parent, the child's own list object is stored in the parent's dictionary, so a sibling disposed later appends to a list that the first child still holds. A disposed child asked for its rundown then reports spans that were never its own, and those could lie entirely outside its lifetime. Count and average are already wrong in that case, and a share of elapsed time would be worse. Passing a copy separates the two.

Reading also needs more care than before. The present loop indexes into the live list, whereas sorting and flattening copy whole collections, and a copy made while another thread appends can fail. Handover takes a lock on the parent's dictionary, so I take the same lock on _timers for the short time it takes to copy the intervals, and do the arithmetic outside it. Because a child no longer shares its list with the parent, that lock really does cover every append that arrives by handover.

Elapsed time stays defined as it is in GetThisRundown: the current time minus Start, not End. Using End only for the percentage would make one block contradict itself. I read the clock after the copy has been taken, so that under a steady clock no copied interval ends later than the moment it is compared with. The consequence is that an Act percentage requested long after disposal keeps shrinking, just as the timer's own figure keeps growing today.

A report requested immediately after construction may see an elapsed time of exactly zero, since the system clock moves in steps. Dividing by that would print something that is not a number, so the percentage falls back to zero. If the wall clock is set back during a run, an interval can end before it starts; the sweep ignores such an interval, while Min and the sum show the negative duration. I do not try to repair a moving clock here, as that would be a different choice of time source.

For callers, the method names, parameters and the error for an unknown name stay the same. The visible difference is two more lines after Cnt in every block, with Min, Max, Avg and Cnt keeping their wording and order. The rest of the program also has timers built from a number of milliseconds and started with a Start() call; those are probably the framework's timer types, because Start is a date here, so they are not affected. Whether anything parses the rundown text still has to be checked, though it reads as meant for people.

Tests should pin the sweep first, with overlapping, nested, touching and separate spans. Because the times come from the real clock, exact values are awkward, but relations hold: for overlapping spans Act is below Tot, and for separate ones they match. One test should dispose a child that has its own nested timer, then dispose a sibling whose nested timer has the same name, and check that the first child's count is still 1. Another should check that a timer without children shows a gap equal to its total.

@@ -3,7 +3,8 @@
  * starts when it is constructed and stops on Dispose. If it has a parent, disposing copies its own
  * Start/End pair, plus every pair its children handed to it, into the parent's dictionary under
  * their names, so a using block nested in another feeds the outer timer. Rundowns turn each name's
- * list of alternating start and end times into min, max, average and count in milliseconds.
+ * intervals into min, max, average, count and total in milliseconds, followed by the time in which
+ * at least one of them was running. A timer's own rundown ends with the time no child covers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,9 +24,25 @@
 
         /// <summary>
         /// Key: The name of the Timer
-        /// Value: The start and end times of the timer
+        /// Value: One interval for each disposed timer of that name
         /// </summary>
-        readonly ConcurrentDictionary<string, List<DateTime>> _timers = new ConcurrentDictionary<string, List<DateTime>>();
+        readonly ConcurrentDictionary<string, List<Interval>> _timers = new ConcurrentDictionary<string, List<Interval>>();
+
+        /// <summary>
+        /// The span of one disposed timer. Both ends are kept, not just the duration, so that
+        /// overlapping spans can be told from consecutive ones.
+        /// </summary>
+        private struct Interval
+        {
+            public readonly DateTime Start;
+            public readonly DateTime End;
+
+            public Interval(DateTime start, DateTime end)
+            {
+                this.Start = start;
+                this.End = end;
+            }
+        }
 
         /// <summary>
         /// The initializers stamp both Start and End with the creation time, so timing begins here.
@@ -53,13 +70,13 @@
             // The lists are plain Lists, so children hand over one at a time under the parent's
             // dictionary.
             var parentDict = _parentTimer._timers;
-            var list = new List<DateTime>() { Start, End };
+            var list = new List<Interval>() { new Interval(Start, End) };
             lock (parentDict)
             {
                 if (parentDict.ContainsKey(Name))
                 {
-                    // A repeated name appends another pair: three timers named "load" leave six
-                    // entries, which later yield three durations.
+                    // A repeated name appends another interval: three timers named "load" leave
+                    // three entries, which later yield three durations.
                     parentDict[Name].AddRange(list);
                 }
                 else
@@ -74,9 +91,9 @@
                     }
                     else
                     {
-                        // The child's own list instance is handed to the parent here, not a copy
-                        // of it.
-                        parentDict.TryAdd(kvp.Key, kvp.Value);
+                        // The parent gets a copy, so that intervals added by siblings later do
+                        // not turn up in this child's own rundowns.
+                        parentDict.TryAdd(kvp.Key, new List<Interval>(kvp.Value));
                     }
                 }
             }
@@ -96,12 +113,41 @@
 
         public string GetThisRundown()
         {
+            List<Interval> children;
+            lock (_timers)
+            {
+                children = _timers.Values.SelectMany(intervals => intervals).ToList();
+            }
             // Uses the current time rather than End, so the figure is the time elapsed so far and
             // the count is always 1.
-            return this.GetRundown(this.Name, new List<double>() { DateTime.UtcNow.Subtract(Start).TotalMilliseconds });
+            var elapsed = DateTime.UtcNow.Subtract(Start).TotalMilliseconds;
+            // All names are merged together, because a nested timer lies inside the one around it
+            // and must not be subtracted twice.
+            var gap = elapsed - GetActiveMilliseconds(children);
+            return this.GetRundown(this.Name, new List<double>() { elapsed }, "Gap", gap, elapsed);
         }
 
-        private string GetRundown(string name, List<double> diffs)
+        /// <summary>
+        /// Adds up the time in which at least one of the intervals was running. Time shared by
+        /// overlapping intervals counts once: 0-100 and 50-150 give 150.
+        /// </summary>
+        private static double GetActiveMilliseconds(List<Interval> intervals)
+        {
+            var active = TimeSpan.Zero;
+            var coveredTo = DateTime.MinValue;
+            foreach (var interval in intervals.OrderBy(i => i.Start))
+            {
+                var from = interval.Start > coveredTo ? interval.Start : coveredTo;
+                if (interval.End > from)
+                {
+                    active += interval.End.Subtract(from);
+                    coveredTo = interval.End;
+                }
+            }
+            return active.TotalMilliseconds;
+        }
+
+        private string GetRundown(string name, List<double> diffs, string shareLabel, double shareMs, double elapsed)
         {
             var max = diffs.Max();
             var min = diffs.Min();
@@ -115,6 +161,10 @@
             sb.AppendFormat("Max: {0:n2}ms\r\n", max);
             sb.AppendFormat("Avg: {0:n2}ms\r\n", avg);
             sb.AppendFormat("Cnt: {0}\r\n", count);
+            sb.AppendFormat("Tot: {0:n2}ms\r\n", diffs.Sum());
+            // The clock may not have moved yet right after construction.
+            var percent = elapsed > 0 ? 100 * shareMs / elapsed : 0;
+            sb.AppendFormat("{0}: {1:n2}ms ({2:n1}%)\r\n", shareLabel, shareMs, percent);
             sb.AppendLine(delim);
             return sb.ToString();
         }
@@ -124,19 +174,16 @@
             {
                 throw new Exception($"Key '{name}' not found");
             }
-            var list = _timers[name];
-            // Entries are read as (start, end) pairs, and an odd count drops the last, unmatched
-            // entry. For [s1, e1, s2, e2] the durations are e1-s1 and e2-s2.
-            var len = list.Count % 2 == 1 ? list.Count - 1 : list.Count;
-            var diffs = new List<double>();
-            for (int i = 0; i < len; i++, i++)
+            // Children append under the same lock, so the copy is never taken halfway through.
+            List<Interval> intervals;
+            lock (_timers)
             {
-                var start = list[i];
-                var end = list[i + 1];
-                var diff = end.Subtract(start).TotalMilliseconds;
-                diffs.Add(diff);
+                intervals = _timers[name].ToList();
             }
-            return this.GetRundown(name, diffs);
+            // Read after the copy, so that no copied interval ends later than this moment.
+            var elapsed = DateTime.UtcNow.Subtract(Start).TotalMilliseconds;
+            var diffs = intervals.Select(i => i.End.Subtract(i.Start).TotalMilliseconds).ToList();
+            return this.GetRundown(name, diffs, "Act", GetActiveMilliseconds(intervals), elapsed);
         }
     }
 }
